A runtime machine condition always fails when the environment's architecture is not known, whichever value it holds. A layer set guarded by one x86 and one x64 condition therefore applies nothing on such a machine, and the author cannot name either as the fallback.

Let a condition opt in to holding when the architecture is unknown, both from code and through an optional boolean "matchUnknown" attribute in the configuration. The choice must survive saving and loading and show in the condition's text form. A malformed attribute should be rejected with an argument error. Conditions that don't opt in must behave, save and print as today.

The starting point is the null branch in Test. When env.Architecture is null the method returns false, and the comment above it says so outright: an unknown architecture never satisfies the condition, whichever value is stored. That is a reasonable default, but it is also the only behaviour available, and nothing in the condition lets an author choose otherwise.

The constructor limits the stored value to x86 or x64, and the comment further down in Test says that anything other than x86 counts as 64-bit. So for a known architecture exactly one of the two possible conditions holds. For an unknown one neither does. A configuration that looks exhaustive, with one branch for x86 and one for x64, has a hole in it, and the author has no way to close it with this condition alone.

What I want is a per-condition choice rather than a new global default. If I simply turned the null branch into true, both the x86 and the x64 condition would hold on an unknown machine, and existing configurations would suddenly apply two layers where they apply none. Only the author knows which of the two is the safe fallback, so the flag belongs on the individual condition and has to be off unless asked for.

I also consider guessing an architecture when it is null, say treating it as x86. That hides a policy decision inside Test and still gives the author no say. Adding an extra machine value for "unknown" is no better: the enumeration belongs to LayerMachineCondition, which is probably used for other conditions as well, and the constructor here deliberately rejects everything but the two values. A boolean beside the stored value keeps that rule intact.

In code this becomes a second constructor that takes the value and the flag. The existing one-argument constructor stays with its signature and delegates with false, so whoever builds a condition today gets the same object as before. The check on the machine value stays in the body that both constructors run, so no path can create a condition with an unsupported value. A read-only MatchUnknown property exposes the choice, since the object is otherwise immutable and I see no reason to break that.

Test then returns the flag where it returns the constant. Take an x64 condition and an environment whose Architecture is null: at present the result is false, and with the flag set it becomes true; without the flag it is still false. With Architecture equal to OSArchitecture.x86, an x64 condition is false both before and after, flag or no flag, because the null branch is never entered. The flag widens the condition for one case only and does not blur the known ones.

The flag is worthless if it disappears when a configuration is saved, so Save and Load have to carry it. Save writes "variable" and "value" now. I add "matchUnknown" after them, and only when the flag is set. A condition built with the old constructor thus produces the same attributes in the same order, which keeps existing files stable when they are opened and saved again. A flagged x64 condition gains matchUnknown="true" at the end.

Load reads the attribute through a small private helper. A missing attribute means false, which is what every file written so far needs. For the parsing I use XmlConvert.ToBoolean, from the System.Xml namespace that the reader and writer types already come from. It accepts true, false, 1 and 0, the usual spellings of an XML boolean, and it pairs with XmlConvert.ToString on the writing side, which gives lowercase true. Bool.ToString would give "True", which XmlConvert refuses to read back.

Malformed text needs a decision. Given matchUnknown="maybe", XmlConvert.ToBoolean throws a FormatException. An unrecognised "value" makes Enum.Parse throw an ArgumentException, so code that loads configurations probably expects that type for a bad condition. I convert the FormatException into an ArgumentException that names the attribute and keeps the original as its inner exception. Silently treating the bad text as false would be worse, because the author would believe a fallback is in place that is not. The one visible consequence for old input is that a file already carrying a nonsensical matchUnknown attribute now fails to load, which I accept, since nothing here gives that name a meaning until now.

ToString also has to tell the two kinds apart, otherwise two conditions that behave differently print identically. An unflagged x64 condition keeps printing "runtime_architecture == x64". A flagged one prints "(runtime_architecture == x64 || runtime_architecture == unknown)". The parentheses matter if the text is joined with that of other conditions, because a bare "||" could then be read with the wrong grouping. I leave the stored value's own string alone, since it is the machine value and is what goes into the "value" attribute.

Nothing stops an author from setting the flag on both the x86 and the x64 condition, in which case both hold on an unknown machine. I don't try to prevent that here: one condition knows nothing of its neighbours, and applying both may even be intended. Leaving the flag off both gives today's result.

Two things outside this class still have to be checked. If configurations are validated against a schema, it needs to allow the optional attribute on these conditions. And if the base class or some other code compares conditions by name and value only, it would see a flagged and an unflagged x64 condition as the same. Neither affects conditions that don't opt in, so I see no reason to hold the change back for them.

A test should pin the null architecture first: false for both values by default, true for both with the flag. It should then show that a known x86 architecture gives the same answers with and without the flag, namely true for x86 and false for x64. For persistence, an unflagged condition should write no matchUnknown attribute, a flagged one should come back from Load with MatchUnknown true, and an element without the attribute should load as false. Finally, "0" should load as false, "maybe" should raise an ArgumentException, and both text forms should be compared exactly.

@@ -1,9 +1,11 @@
 /*
  * A layer condition on the runtime machine architecture, holding one MachineValue that is limited
  * to x86 or x64 and allowing only the equality operator. Test turns the environment's architecture
- * into a 64-bit flag and matches it against the stored value. Save and Load round-trip the value
- * as a "value" attribute beside a fixed "variable" attribute. GetMachineValueString gives a
- * display string from resources.
+ * into a 64-bit flag and matches it against the stored value. When the architecture is unknown the
+ * condition fails, unless it was created to match unknown architectures too. Save and Load
+ * round-trip the value as a "value" attribute beside a fixed "variable" attribute, and the choice
+ * for unknown architectures as an optional "matchUnknown" attribute, written only when it is set.
+ * GetMachineValueString gives a display string from resources.
  */
 using System;
 using System.Xml;
@@ -15,11 +17,23 @@
 	{
 		public const string Variable = "MachineRuntime";
 
+		// Optional attribute that makes the condition hold when the architecture is unknown. Without
+		// it an unknown architecture fails the condition.
+		private const string MatchUnknownAttribute = "matchUnknown";
+
 		readonly LayerMachineCondition.MachineValue _val;
+		readonly bool _fMatchUnknown;
 
-		public LayerMachineRuntimeCondition(LayerMachineCondition.MachineValue val) : base(Operator.Equal)
+		public LayerMachineRuntimeCondition(LayerMachineCondition.MachineValue val) : this(val, false)
+		{
+		}
+
+		// fMatchUnknown is the result of Test when the environment does not know its architecture.
+		// It has no effect when the architecture is known.
+		public LayerMachineRuntimeCondition(LayerMachineCondition.MachineValue val, bool fMatchUnknown) : base(Operator.Equal)
 		{
 			_val = val;
+			_fMatchUnknown = fMatchUnknown;
 			// Every other MachineValue is rejected here, so _Test and the other switches only ever
 			// meet x86 or x64.
 			switch (_val)
@@ -43,6 +57,15 @@
 			}
 		}
 
+		// True when the condition also holds for an environment whose architecture is unknown.
+		public bool MatchUnknown
+		{
+			get
+			{
+				return _fMatchUnknown;
+			}
+		}
+
 		public LayerMachineCondition.MachineValue MachineVal
 		{
 			get
@@ -57,10 +80,11 @@
 			{
 				throw new ArgumentNullException("env");
 			}
-			// An unknown architecture never satisfies the condition, whichever value is stored.
+			// An unknown architecture can't be compared with the stored value, so the condition's own
+			// choice for that case decides. By default it is not satisfied.
 			if (env.Architecture == null)
 			{
-				return false;
+				return _fMatchUnknown;
 			}
 			// Any architecture other than x86 counts as 64-bit, so an x64 condition matches every
 			// non-x86 OS.
@@ -87,6 +111,30 @@
 		{
 			writer.WriteAttributeString("variable", Variable);
 			writer.WriteAttributeString("value", _val.ToString());
+			// Written only when set, so that other conditions are saved with the same attributes as ever.
+			if (_fMatchUnknown)
+			{
+				writer.WriteAttributeString(MatchUnknownAttribute, XmlConvert.ToString(_fMatchUnknown));
+			}
+		}
+
+		// A missing attribute means that an unknown architecture fails the condition. A malformed one
+		// throws an ArgumentException, as an unrecognised "value" does.
+		private static bool _LoadMatchUnknown(XmlTextReader reader)
+		{
+			string sMatchUnknown = reader.GetAttribute(MatchUnknownAttribute);
+			if (sMatchUnknown == null)
+			{
+				return false;
+			}
+			try
+			{
+				return XmlConvert.ToBoolean(sMatchUnknown);
+			}
+			catch (FormatException ex)
+			{
+				throw (new ArgumentException("MACHINE conditions only accept a boolean " + MatchUnknownAttribute + " attribute", MatchUnknownAttribute, ex));
+			}
 		}
 
 		public static LayerMachineRuntimeCondition Load(Operator op, XmlTextReader reader)
@@ -95,7 +143,7 @@
 			// Enum.Parse is case-sensitive and throws on a missing or unrecognised value. A parsed
 			// value other than x86 or x64 is then rejected by the constructor.
 			LayerMachineCondition.MachineValue val = (LayerMachineCondition.MachineValue)Enum.Parse(typeof(LayerMachineCondition.MachineValue), sValue);
-			return new LayerMachineRuntimeCondition(val);
+			return new LayerMachineRuntimeCondition(val, _LoadMatchUnknown(reader));
 		}
 
 		public static String GetMachineValueString(LayerMachineCondition.MachineValue machineValue)
@@ -115,7 +163,13 @@
 
 		public override string ToString()
 		{
-			return "runtime_architecture == " + Val;
+			string sCondition = "runtime_architecture == " + Val;
+			if (_fMatchUnknown)
+			{
+				// Parenthesised so that it still reads correctly when joined with other conditions.
+				sCondition = "(" + sCondition + " || runtime_architecture == unknown)";
+			}
+			return sCondition;
 		}
 	}
 }
